Each of the sixteen lines that save the round's pickup tallies spells its PlayerPrefs key twice: once to read the stored total and once to write it back. A typo in either copy would quietly read one key and write another, and the totals would drift with no error. Each item's saving should name its key only once. The stored keys and the totals they hold must not change.

SaveItemTotals runs sixteen nearly identical statements. Each one calls PlayerPrefs.SetInt with a key such as "SHORTCAKE", passing the sum of counter.GetCount for the matching oyasaiCount.ItemType and PlayerPrefs.GetInt with the same key typed again. The only things that differ from line to line are the key string and the enum value. Because the key is written twice per line, the read and the write can fall out of step. If someone edits "HOLECAKE" in the SetInt call and misses it in the GetInt call, the code still compiles and runs. After that, every round writes a fresh count over a key it never reads back, so the running total stops growing. Nothing in the file would catch that mistake.

The fix is to have the read-add-write step written once, in a small private method that takes the key and the item type and performs exactly that arithmetic. SaveItemTotals then becomes sixteen one-argument-pair calls, each naming its key a single time, followed by the existing PlayerPrefs.Save(). I considered a more ambitious version: a static table of key/type pairs walked by a loop. That needs either a helper struct or a new collections import, and it moves the mapping away from where it is saved. The helper method removes the actual hazard, the doubled key, with less machinery, and it keeps the save order readable in one place.

The stored format must not move at all, since saved games already hold these totals. Every key string stays character for character, including "MAME_S", "ORANGEJUICE" and the rest, and each stays paired with the same ItemType it has today. The order of evaluation inside each sum also stays the same: GetCount first, then GetInt. The calls still happen in the same sequence, and PlayerPrefs.Save() still runs once at the end. The callers in remon and remonEndress only invoke SaveItemTotals with no arguments, so its public signature stays untouched. The new helper is private and adds nothing to the component's surface. The doc comment on SaveItemTotals stays accurate: totals still accumulate, and a missing key still reads as 0 through GetInt.

Take a stored SHORTCAKE total of 5 and a counter reporting 3 shortCake pickups this round. Today the line writes 3 + 5 = 8 under "SHORTCAKE". With the helper, the call for "SHORTCAKE" and shortCake computes the same 3 + GetInt("SHORTCAKE") = 8 and writes it under the same key. For a never-written key like "MAKARON" with 2 collected, both versions store 2 + 0 = 2.

A test should reset the counter, add known counts for a few types, seed some PlayerPrefs keys and leave others empty, and call SaveItemTotals. It should then check that each of the sixteen keys holds its seed plus its count. A second call should double-add, since that behaviour is what remon's oyasaiSaveFlg guards against.

@@ -12,6 +12,15 @@
 
     [SerializeField]
     public oyasaiCount counter;
+
+    /// <summary>
+    /// Adds this round's count for one item type to the running total stored under key. The key is
+    /// read and written through the same argument, so the two can never drift apart.
+    /// </summary>
+    private void AddToTotal(string key, oyasaiCount.ItemType type)
+    {
+        PlayerPrefs.SetInt(key, counter.GetCount(type) + PlayerPrefs.GetInt(key));
+    }
 
     /// <summary>
     /// Adds this round's count for each of the 16 item types to the total already stored under its
@@ -23,22 +32,22 @@
     public void SaveItemTotals()
     {
         //counterからplayerprefeへの保存
-        PlayerPrefs.SetInt("SHORTCAKE", counter.GetCount(oyasaiCount.ItemType.shortCake) + PlayerPrefs.GetInt("SHORTCAKE"));
-        PlayerPrefs.SetInt("HOLECAKE", counter.GetCount(oyasaiCount.ItemType.holeCake) + PlayerPrefs.GetInt("HOLECAKE"));
-        PlayerPrefs.SetInt("PASUTA", counter.GetCount(oyasaiCount.ItemType.pasuta) + PlayerPrefs.GetInt("PASUTA"));
-        PlayerPrefs.SetInt("TOUGARASI", counter.GetCount(oyasaiCount.ItemType.tougarasi) + PlayerPrefs.GetInt("TOUGARASI"));
-        PlayerPrefs.SetInt("KINOKO", counter.GetCount(oyasaiCount.ItemType.kinoko) + PlayerPrefs.GetInt("KINOKO"));
-        PlayerPrefs.SetInt("ONION", counter.GetCount(oyasaiCount.ItemType.onion) + PlayerPrefs.GetInt("ONION"));
-        PlayerPrefs.SetInt("CABBAGE", counter.GetCount(oyasaiCount.ItemType.cabbage) + PlayerPrefs.GetInt("CABBAGE"));
-        PlayerPrefs.SetInt("MAME_S", counter.GetCount(oyasaiCount.ItemType.mame_s) + PlayerPrefs.GetInt("MAME_S"));
-        PlayerPrefs.SetInt("TOMATO", counter.GetCount(oyasaiCount.ItemType.tomato) + PlayerPrefs.GetInt("TOMATO"));
-        PlayerPrefs.SetInt("MAME", counter.GetCount(oyasaiCount.ItemType.mame) + PlayerPrefs.GetInt("MAME"));
-        PlayerPrefs.SetInt("NASUBI", counter.GetCount(oyasaiCount.ItemType.nasubi) + PlayerPrefs.GetInt("NASUBI"));
-        PlayerPrefs.SetInt("BUROKORI", counter.GetCount(oyasaiCount.ItemType.burokori) + PlayerPrefs.GetInt("BUROKORI"));
-        PlayerPrefs.SetInt("CARROT", counter.GetCount(oyasaiCount.ItemType.carrot) + PlayerPrefs.GetInt("CARROT"));
-        PlayerPrefs.SetInt("WATERMELON", counter.GetCount(oyasaiCount.ItemType.watermelon) + PlayerPrefs.GetInt("WATERMELON"));
-        PlayerPrefs.SetInt("ORANGEJUICE", counter.GetCount(oyasaiCount.ItemType.orangeJuice) + PlayerPrefs.GetInt("ORANGEJUICE"));
-        PlayerPrefs.SetInt("MAKARON", counter.GetCount(oyasaiCount.ItemType.makaron) + PlayerPrefs.GetInt("MAKARON"));
+        AddToTotal("SHORTCAKE", oyasaiCount.ItemType.shortCake);
+        AddToTotal("HOLECAKE", oyasaiCount.ItemType.holeCake);
+        AddToTotal("PASUTA", oyasaiCount.ItemType.pasuta);
+        AddToTotal("TOUGARASI", oyasaiCount.ItemType.tougarasi);
+        AddToTotal("KINOKO", oyasaiCount.ItemType.kinoko);
+        AddToTotal("ONION", oyasaiCount.ItemType.onion);
+        AddToTotal("CABBAGE", oyasaiCount.ItemType.cabbage);
+        AddToTotal("MAME_S", oyasaiCount.ItemType.mame_s);
+        AddToTotal("TOMATO", oyasaiCount.ItemType.tomato);
+        AddToTotal("MAME", oyasaiCount.ItemType.mame);
+        AddToTotal("NASUBI", oyasaiCount.ItemType.nasubi);
+        AddToTotal("BUROKORI", oyasaiCount.ItemType.burokori);
+        AddToTotal("CARROT", oyasaiCount.ItemType.carrot);
+        AddToTotal("WATERMELON", oyasaiCount.ItemType.watermelon);
+        AddToTotal("ORANGEJUICE", oyasaiCount.ItemType.orangeJuice);
+        AddToTotal("MAKARON", oyasaiCount.ItemType.makaron);
         // Writes the new values to disk now rather than waiting for the application to quit.
         PlayerPrefs.Save();
     }
